The loss tests do not pin down why the battle was lost. The time-out test fetches juliett and never uses her, so a loss caused by her dying near the deadline would pass as a time-out. The every-hero-dead test waits only for the hero object to vanish, which probably also happens when the scene unloads for any other reason. The one-hero-down test never checks that the second hero is what keeps the battle going. Each test should prove the cause its name claims, so a regression in one loss path cannot hide behind another.

Three tests here are about how a battle ends, or does not end, and each one checks only the outcome. None of them checks the cause. TimeRunningOutLosesAndTheTimerTurnsRedFirst sets `limitTime` to -28 and waits up to 10 s for the result scene. It then checks `isWin` is false and that the result came 10.5 to 11.5 s after the start. Just before the wait it stores `main.getChara01()` in `hero`, and nothing reads it. That unused line shows what the test meant to do: show that juliett was still standing when the clock ran out. As written, a run where she falls at about 11 s gives exactly the same scene name, `isWin` and elapsed time as a real time-out.

EveryHeroDeadLoses has the mirror-image hole. It waits up to 40 s for `!hero`, runs two frames, and expects the result scene with `isWin` false. A Unity object also compares as null once its scene is unloaded. So if the battle ended for some other reason first, such as the clock or a broken scene switch, `!hero` probably turns true the moment the result scene loads. The two frames and the scene check then pass without the hero ever having died in battle.

AHeroUnderOneHpIsDestroyedAndItsButtonCallsAgain calls gosLolli, drops juliett to 1 HP and waits for her to vanish. It then checks the scene is still "main" after 0.1 s. Its comment says the battle goes on, and the only reason it should is that gosLolli is still on the field. That is never asserted. If calling the second hero silently failed, the check would only be passing because the loss comes a little later than 0.1 s.

For the time-out test, the existing helper is the right tool. `PlayWithHeals` already keeps juliett alive in the boss test for up to 30 s, so I use it with the same 10 s cap in place of the bare `WaitFor`. Its condition returns true once `Engine.sceneName` is "result". While the scene is still "main", it records whether `hero` has become null. The order inside the lambda matters. The scene check must come first, because on the frame the result scene arrives the hero probably goes with the old scene. Checking `!hero` first would then falsely report that she fell. After the loop I assert the scene really is "result", so a cap that ran out without failing cannot slip through. I also assert that the flag stayed false. The `isWin` and `InRange` checks stay as they are, and the comment at the top of the test now says juliett is still standing at the loss.

I considered checking the timer label instead, for example that it reads zero at the end. The label belongs to the battle scene and is probably gone by then. The test also does not know how the text looks at zero, so I would be guessing at a string. Checking the hero directly does not depend on either.

For EveryHeroDeadLoses, the fix is to check the scene right after `WaitFor(() => !hero, 40)` returns and before the two frames. If the scene is still "main" there, the hero vanished inside a running battle, which means she died. I also record `Time.time` right after fetching her and assert the fall came less than 40 s in. That makes the link to the timer explicit and does not rely on reading the `WaitFor` cap as an upper bound on elapsed time.

In AHeroUnderOneHp I add the same "still main" check right after juliett vanishes, for the same reason. After the 0.1 s wait I assert `main.getChara02()` is still truthy, which ties "the battle goes on" to gosLolli. I also update the comment to name that reason. The later check that tapping juliett brings her back stays as it is.

Two runs show the difference. In the time-out test, suppose juliett takes her last hit at 10.8 s and the loss follows at once. Today the scene is "result", `isWin` is false, and 10.8 lies inside 10.5 to 11.5, so the test passes. With the new lines she is healed all the way, so that run cannot happen. If healing ever fails to hold her, the flag is set on the frame she drops while the scene is still "main", and `Assert.False` catches it. In EveryHeroDeadLoses, suppose the result scene arrived first. Today `!hero` becomes true when the scene unloads, and every later check passes. With the new lines, `Assert.Equal("main", Engine.sceneName)` fails at once, because the scene is already "result".

No check is dropped or loosened. Every existing assertion stays in place, and the new ones only narrow which runs count as passing. The helpers are used the way this class already uses them: `PlayWithHeals` with a `main`, a cap and a condition, `WaitFor` with a cap, `Engine.sceneName`, and `main.getChara02()` tested for truth. No new import is needed. The one assumption I still have to confirm is that `PlayWithHeals` stops as soon as its condition returns true, before it tries to heal again. The boss test relies on the same behaviour when it stops on `boss.HP < 800`, so this is probably already true.

@@ -92,12 +92,15 @@
 		UILabel level = Get<UILabel>("level1");
 		Assert.Equal("2", level.text);
 		Chara01 hero = main.getChara01();
-		// At 1 HP the hero is destroyed within 20 s, yet the battle goes on: her level label
-		// clears and tapping juliett calls her back.
+		// At 1 HP the hero is destroyed within 20 s, yet the battle goes on because gosLolli is
+		// still on the field: her level label clears and tapping juliett calls her back.
 		hero.HP = 1;
 		WaitFor(() => !hero, 20);
+		// She must fall inside the running battle, not vanish with an unloaded scene.
+		Assert.Equal("main", Engine.sceneName);
 		Game.Wait(0.1f);
 		Assert.Equal("main", Engine.sceneName);
+		Assert.True(main.getChara02());
 		Assert.Equal("", level.text);
 		Game.Tap("juliett");
 		Assert.True(main.getChara01());
@@ -144,7 +147,8 @@
 	public void TimeRunningOutLosesAndTheTimerTurnsRedFirst()
 	{
 		// Set on the Score before the battle loads; the timer is expected red at double scale by
-		// 2.5 s and the loss 10.5 to 11.5 s after the start.
+		// 2.5 s and the loss 10.5 to 11.5 s after the start, with juliett healed and still
+		// standing, so the clock and not her death ends the battle.
 		Get<Score>("Score").limitTime = -28;
 		Main main = ToBattle(1);
 		float start = Time.time;
@@ -154,7 +158,19 @@
 		Assert.Equal(Color.red, time.color);
 		Assert.Equal(new Vector3(2, 2, 0), time.transform.localScale);
 		Chara01 hero = main.getChara01();
-		WaitFor(() => Engine.sceneName == "result", 10);
+		// The scene is checked first: on the frame the result loads, juliett goes with the battle
+		// scene, which is not a fall.
+		bool heroFellFirst = false;
+		PlayWithHeals(main, 10, () =>
+		{
+			if (Engine.sceneName == "result")
+				return true;
+			if (!hero)
+				heroFellFirst = true;
+			return false;
+		});
+		Assert.Equal("result", Engine.sceneName);
+		Assert.False(heroFellFirst);
 		Assert.False(main.scoreScript.isWin);
 		Assert.InRange(Time.time - start, 10.5f, 11.5f);
 	}
@@ -164,7 +180,12 @@
 	{
 		Main main = ToBattle(1);
 		Chara01 hero = main.getChara01();
+		float start = Time.time;
 		WaitFor(() => !hero, 40);
+		// The hero must fall while the battle is still on and well inside the timer, so that the
+		// loss below comes from her death and not from the clock or an earlier scene change.
+		Assert.Equal("main", Engine.sceneName);
+		Assert.True(Time.time - start < 40);
 		Engine.Frame();
 		Engine.Frame();
 		Assert.Equal("result", Engine.sceneName);
